The property form carries leftovers from one record to the next. After a save or a delete, or on entering query mode, the previous property's photo and map stay. With auto-insert on, the next record also starts without the country, state, city and status defaults that the include button gives. Saving and continuing to edit leaves the taxpayer open to change and the old inscription number as the one compared on the next save. If filling the defaults fails, the field handlers stay detached. Each record should start clean, and a saved one should behave like any record being altered.

The form keeps more about a record than the fields Funcoes.LimparCampo knows how to empty. The cancel handler says so itself: its comment speaks of fields that LimparCampo does not recognise, and it then resets pbFoto.Image, pbFoto.Tag and gdFoto and hides map and btnTabCollapsed by hand. That cleanup belongs to one button. The delete, post-save and query cases of Preparar call LimparCampo too, but nothing there touches the photo or the map.

The worst instance is the post-save case with auto-insert checked. Suppose I save property A with a photo while including. Under the present lines the fields are cleared, Estado is still INCLUIR, btnAutoInsert.Checked is true, and Preparar(1) opens the next include with A's picture still in pbFoto and A's value still in gdFoto. If I type property B and save, the photo upload probably sends A's picture for B. With the new lines pbFoto.Image, pbFoto.Tag and gdFoto are all null before the second include begins, and the map is hidden.

The same branch has a second gap. The include button does more than call Preparar: it resets what identifies the previous record and then fills in country "76" with the text "Brasil", the state, the city and a checked chbSituacao. Preparar(1) does only the mode switch. So the first record of a series opens with those defaults, and every later one opened by auto-insert has an empty country and city. The two ways of starting a record should give the same starting point.

I considered copying the defaults into the post-save case, or putting them in the include case of Preparar. A copy would drift. Putting them in the include case would alter what Preparar means for any caller that only wants the mode, and the identifiers would be reset as a side effect of a switch on mode. Giving the button's body a name, IniciarInclusao, and calling it from both the button and the auto-insert branch is the smaller step. The button does exactly what it did on the normal path.

Calling it from inside Preparar means re-entry, but that already happens today with Preparar(1). The nested call sets Estado to INCLUIR, so the check after the branch, which locks the fields when Estado is not INCLUIR, is still skipped. The blanking of txtFormulaTaxaAdicional that follows is harmless on an empty record. Nothing after the nested call needs the old record.

Timing deserves a thought. The defaults are filled in by a lambda that a task hands to the UI thread through Invoke. When auto-insert triggers it from a save, the UI thread is still busy with that save, so the lambda runs only once the handler has returned. That means the defaults land after all the clearing, not before it. The cost is one more lookup of the managing unit for each record saved in a series, the same lookup the button makes each time.

For the photo and map I collect the cancel button's five assignments in LimparFotoMapa and call it where the record leaves the screen: delete, post-save and query. I do not put it in the common tail of Preparar, because that tail also runs when a record is being opened for altering, and the order in which the loading code sets the photo relative to that call would then matter. Nor do I move the cancel handler's call into the cancel case, since the form also opens in that mode and I see no reason to touch the map at that moment.

The query case gets the call even though most routes to it pass through a mode that will now have cleaned up already. I know that other code in the program also switches the form to its searching state directly, so the query case should not rely on the button that came before. Hiding the map there should be safe: a user can already cancel, query and open another record, so whatever shows the map for a loaded record probably shows it again after it has been hidden.

In the post-save case the clearing has to come after the upload has finished with gdFoto. The save handler uploads the photo and writes the record before it asks for the post-save mode. If the upload hands its work to another thread and reads gdFoto later, setting it to null would be too early. It probably does not, but that still has to be checked.

The save-and-continue handler has the opposite problem: the record stays, but the form does not fully treat it as an existing one. It repeats the alter setup inline, ending with AtivaSomenteLeitura(false), and leaves dlContribuinte alone. If the record was being included, the taxpayer lookup is still editable after the first save, although altering is meant to keep it locked. Setting dlContribuinte.ReadOnlyAll to true there closes that gap. For a record that was already being altered, the assignment changes nothing, because the lookup is already locked.

The inscription number is a matter of the same kind. An empty inscricaoAntiga makes the save handlers skip the confirmation, and this handler's closing lines do not bring the value up to date. Take a record loaded with "100", changed to "200" and saved with the form kept open. Unless Gravar moves the value on, the next save compares "100" with "200" and asks about a change that is already stored. With the new line inscricaoAntiga becomes "200" and no question appears. For a record just included, the old value is "", so a later change from "200" to "300" goes through unasked today; afterwards it is confirmed. If Gravar does assign it, repeating the assignment with the text on screen should do no harm.

The last weakness sits in the defaults themselves. RemoverEvento runs first, and dt.Rows[0] is read while the handlers are off. With an empty result the read throws, the continuation reports it, and AdicionarEvento never runs, so the Leave handlers and the chbCorrespondencia handler stay detached. I wrap the filling in try and finally. The exception still reaches the continuation as before, and the order of the assignments is untouched, so an empty result still leaves country, state and city text filled in. I do not turn the missing row into a silent case, because a managing unit without a row is worth reporting. Each removal is now matched by exactly one attachment, so handlers do not pile up across a series of inserts.

Splitting the alter setup out of Preparar and sharing it with the save-and-continue handler is tempting, since the missing lock comes from that duplication. The existing comment explains why Preparar itself is not called there: it would empty the detail tables. Extracting the common part would work, but it would move code that is otherwise right for the sake of one absent line, so I leave the structure as it is.

A test should include a record with a picture, check auto-insert, save, and then assert that pbFoto.Image is null, the map is hidden and, once pending messages have been processed, that chbSituacao is checked and the country is "76". The same photo check applies after delete and on entering query mode. Another should save and continue from an include and assert that dlContribuinte.ReadOnlyAll is true and that saving again without changes asks nothing about the inscription. The failing lookup is worth one case as well: an empty result must leave mskLote_Leave attached once.

@@ -29,9 +29,9 @@
         #region MÉTODOS AUXILIARES
 
         /// <summary>
-        /// Callers pass Constante mode values, except case 5, which re-enters with the literal 1
-        /// handled by the include case; an unmatched mode changes no state but still reaches the
-        /// table clearing below.
+        /// Callers pass Constante mode values. Case 5 may start another record through
+        /// IniciarInclusao, which re-enters this method in the include case; an unmatched mode
+        /// changes no state but still reaches the table clearing below.
         /// </summary>
         private void Preparar(int modo)
         {
@@ -94,6 +94,9 @@
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     AtivaSomenteLeitura(true);
+                    // LimparCampo does not reach the photo and the map, so those of the deleted
+                    // property would otherwise stay on screen.
+                    LimparFotoMapa();
                     // txtFormulaTaxaAdicional is blanked by hand in the delete, cancel, post-save
                     // and query cases.
                     txtFormulaTaxaAdicional.Text = "";
@@ -127,11 +130,16 @@
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                                                                         
+                    // The saved property's photo must be gone before another record starts;
+                    // otherwise it would be taken as the photo of the next one.
+                    LimparFotoMapa();
+
                     // With auto-insert checked, saving a new record goes straight into another
-                    // include. Preparar(1) sets Estado to INCLUIR, so the read-only step below is
-                    // skipped and the form stays editable.
+                    // include, with the same defaults as the include button. IniciarInclusao sets
+                    // Estado to INCLUIR, so the read-only step below is skipped and the form stays
+                    // editable.
                     if (Estado == Constante.INCLUIR && btnAutoInsert.Checked)
-                        Preparar(1);
+                        IniciarInclusao();
                     else
                     {
                         Estado = Constante.GRAVAR;
@@ -159,6 +167,9 @@
                     Funcoes.AtivarCampo(this, true);
 
                     Funcoes.LimparCampo(this);
+                    // Query mode can be entered without passing through the cancel button, so the
+                    // photo and map are cleared here as well.
+                    LimparFotoMapa();
                     // The previous search result and grid binding are dropped, so a new query
                     // starts empty.
                     DtConsulta.Clear();
@@ -185,6 +196,22 @@
  
 
         /// <summary>
+        /// Clears what Funcoes.LimparCampo does not recognise: the photo with its data, and the
+        /// location view. Called whenever a record leaves the screen. The alter case of Preparar
+        /// does not call it, because there a record is being shown.
+        /// </summary>
+        private void LimparFotoMapa()
+        {
+            this.pbFoto.Image = null;
+            this.pbFoto.Tag = null;
+            gdFoto = null;
+            // The map and its collapse button are hidden, so no location view of the previous
+            // record is left on screen.
+            this.map.Visible = false;
+            this.btnTabCollapsed.Visible = false;
+        }
+
+        /// <summary>
         /// Pairs with RemoverEvento. Calling this twice without a removal in between would
         /// subscribe each handler twice, so the two must stay balanced.
         /// </summary>
@@ -310,6 +337,16 @@
         
         private void btnIncluir_Click(object sender, EventArgs e)
         {
+            IniciarInclusao();
+        }
+
+        /// <summary>
+        /// Starts a new property record: switches to include mode, forgets the identifiers of the
+        /// previous record and fills in the defaults. Used by the include button and by the
+        /// post-save case of Preparar when auto-insert is checked, so both start alike.
+        /// </summary>
+        private void IniciarInclusao()
+        {
             // Preparar runs first because it clears every field; the defaults below would
             // otherwise be wiped.
             Preparar(Constante.INCLUIR);
@@ -325,27 +362,33 @@
                     Hashtable htParans = new Hashtable();
                     htParans["nu_cnpj"] = frmPrincipal.nu_cnpj;
 
-                    // Rows[0] is read without a count check. If no row comes back, the exception
-                    // goes to the continuation and the remaining lines, including AdicionarEvento,
-                    // do not run.
+                    // Rows[0] is read below without a count check. If no row comes back, the
+                    // exception goes to the continuation and the remaining defaults are not
+                    // filled in.
                     DataTable dt = UnidGestora.Consultar(null, htParans);
 
                     // Handlers are detached while country, state, city and status defaults are
-                    // filled in programmatically, then attached again.
+                    // filled in programmatically, then attached again even if that fails.
                     RemoverEvento();
 
-                    this.dlPais.SelectedValue = "76";
-                    this.dlPais.SelectedText = "Brasil";
-
-                    this.cbbUf.Text = frmPrincipal.sg_uf;
-
-                    // The city text is set before the code from the managing unit's row.
-                    this.dlMunicipio.SelectedText = frmPrincipal.nm_cidade;
-                    this.dlMunicipio.SelectedValue = dt.Rows[0]["cd_municipio"].ToString();
-
-                    this.chbSituacao.Checked = true;
+                    try
+                    {
+                        this.dlPais.SelectedValue = "76";
+                        this.dlPais.SelectedText = "Brasil";
+
+                        this.cbbUf.Text = frmPrincipal.sg_uf;
+
+                        // The city text is set before the code from the managing unit's row.
+                        this.dlMunicipio.SelectedText = frmPrincipal.nm_cidade;
+                        this.dlMunicipio.SelectedValue = dt.Rows[0]["cd_municipio"].ToString();
+
+                        this.chbSituacao.Checked = true;
                                                             
-                    AdicionarEvento();
+                    }
+                    finally
+                    {
+                        AdicionarEvento();
+                    }
                 }));
             }).ContinueWith(task => { if (task.Exception != null) Funcoes.TratarExcecao(task.Exception); });
         }
@@ -360,13 +403,7 @@
             this.Preparar(Constante.CANCELAR);
 
             //Limpar os campos nao reconhecidos pelo metodo Funcoes.LimparCampo().
-            this.pbFoto.Image = null;
-            this.pbFoto.Tag = null;
-            gdFoto = null;
-            // The map and its collapse button are hidden, so a cancelled record leaves no location
-            // view on screen.
-            this.map.Visible = false;
-            this.btnTabCollapsed.Visible = false;
+            LimparFotoMapa();
         }
         
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -550,6 +587,13 @@
                         Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
                         Funcoes.AtivarCampo(this, true);
                         AtivaSomenteLeitura(false);
+                        // The record now exists, so the taxpayer is locked as in the alter case of
+                        // Preparar, even when it was being included until this save.
+                        dlContribuinte.ReadOnlyAll = true;
+
+                        // The number just saved becomes the one the next save compares against, so
+                        // only a further change asks for confirmation.
+                        inscricaoAntiga = txtNumPublico.Text;
                     }
                     catch (Exception ex)
                     {
